Request IDs are 16 bits wide and wrap back to 0 after 65535. In a long session, a new registration can then take the ID of a request that is still waiting for its response. The older callback is silently lost and its response reaches the wrong one. A request sent without a callback can also trigger a stale callback left from the previous round.

IDs that are still awaiting a response should not be handed out again while any other is available. If none is, reuse the next in line and log a warning. Repeated responses to one ID must keep arriving.

RegisterListener takes whatever _nextRequestID holds, increments it and stores the receiver under that number. The counter is a ushort, so after 65535 it comes back to 0, and the assignment _receivers[id] = receiver replaces whatever is there. Nothing asks whether the earlier request under that ID has had its response. The summary on the counter admits as much: it increments without a check and later registrations overwrite earlier ones.

Take a concrete run. The first registration gets ID 0 and its response is slow. The next 65535 registrations get 1 to 65535 and are all answered. The one after that gets 0 again under the present lines, so the first receiver is gone from the dictionary. When the slow response for 0 finally arrives, HandleMessage passes it to the newest receiver, which reads a payload meant for a different request. With the new lines the search starts at 0, finds it unanswered, moves on and returns 1, leaving the counter at 2. The late response for 0 then reaches the receiver that asked for it.

The null case is a quieter form of the same fault. A null receiver consumes an ID but stores nothing, and the comment says any response to it is ignored. That holds only in the first round. Suppose ID 7 was registered with a real callback and answered, and a full round later a null registration receives 7. The dictionary still has the old callback, because nothing clears it, so the response to the callback-less request invokes code from 65536 registrations ago. Removing the entry when the new receiver is null makes the comment true in every round.

The obvious remedy is to remove each entry from _receivers as its response comes in and to treat presence in the dictionary as being in use. I decide against it. Today a second response with the same ID still reaches the receiver, since entries are not removed after use. Whether any request is really answered more than once has to be checked on the sending side, and I do not want to make that decision by accident here. Callers pass receivers for many kinds of request, from inventory transfers to saving the game, so a changed delivery rule would touch all of them.

So I keep the dictionary as it is and add a separate set, _unansweredIDs, holding the IDs whose receiver has not been called yet. An ID enters the set on registration with a real receiver and leaves it when its first response is dispatched. An answered receiver stays reachable for further responses until its ID comes round again, which is what happens now. Callback references are therefore held as long as before; this is about correct routing, not about memory.

The search needs a bound. If all 65536 IDs were unanswered, a loop that skips taken ones would never end. A Count greater than ushort.MaxValue means exactly that, so I test it first and then fall back to the present behaviour: take the next ID in line and displace its receiver, this time with a warning through Debug.LogWarning, which the class already uses for short messages. Throwing instead would turn a request that can be sent today into a failure. Below that limit at least one ID is free, so the loop always terminates, and in ordinary play it stops at the first or second candidate.

The order inside HandleMessage matters a little. I take the ID out of the set before invoking the receiver, not after. A receiver may register a follow-up request from inside its callback, and if one throws, its ID should not count as waiting forever when the response has in fact arrived. Removing an ID that is no longer in the set, on a repeated response, does nothing.

Some limits remain. A request that never gets a response keeps its ID reserved for the life of the object, which is the safe reading, because a late response could still come. IDs given to null receivers are not reserved, so a very late response to one of those could still meet a newer receiver, though only a full round later. Message handling now also writes to a collection that registration uses; the event is probably raised on the main thread, but that is worth confirming.

A test should pin down that the first 65536 registrations still return 0 to 65535 in order, and that the next one skips an unanswered 0 while the original receiver still gets its response. It should also cover a null registration on a reused ID staying silent, two responses to one ID both being delivered, and the exhausted case returning an ID with a warning instead of hanging.

@@ -1,6 +1,7 @@
 /*
- * Routes responses to callbacks by request ID. RegisterListener hands out sequential 16-bit IDs
- * and stores the callback. The constructor subscribes to the connection's OnPackagesArrived event,
+ * Routes responses to callbacks by request ID. RegisterListener hands out sequential 16-bit IDs,
+ * skipping those that still wait for a response after a wrap-around, and stores the callback.
+ * The constructor subscribes to the connection's OnPackagesArrived event,
  * and each arriving ResponseMessage package is matched by the ID in its first two content bytes.
  * The callback receives the whole content array and offset 2, where the payload starts.
  */
@@ -17,8 +18,13 @@
 
     private Dictionary<ushort, Receiver> _receivers = new Dictionary<ushort, Receiver>();
     /// <summary>
-    /// Increments without a check, so after 65535 it wraps to 0, and later registrations overwrite
-    /// the entry stored under the earlier ID.
+    /// IDs whose receiver has not been called yet. They are not handed out again as long as any
+    /// other ID is available.
+    /// </summary>
+    private HashSet<ushort> _unansweredIDs = new HashSet<ushort>();
+    /// <summary>
+    /// Where the search for the next ID starts. After 65535 it wraps to 0, and later registrations
+    /// then replace the entries of earlier requests that have been answered.
     /// </summary>
     private ushort _nextRequestID = 0;
 
@@ -27,14 +33,32 @@
     }
 
     public ushort RegisterListener(Receiver receiver) {
+        ushort id = TakeNextID();
+        // A null receiver still consumes an ID, but nothing is stored, so any response to it is
+        // ignored. A receiver left under the same ID by an earlier request has to go for that.
+        if (receiver != null) {
+            _receivers[id] = receiver;
+            _unansweredIDs.Add(id);
+        } else {
+            _receivers.Remove(id);
+            _unansweredIDs.Remove(id);
+        }
+
+        return id;
+    }
+
+    private ushort TakeNextID() {
+        if (_unansweredIDs.Count > ushort.MaxValue) {
+            // Every possible ID is waiting, so searching for a free one would never end.
+            Debug.LogWarning("All request IDs are waiting for a response! Reusing ID " + _nextRequestID + ", its previous listener is dropped.");
+        } else {
+            while (_unansweredIDs.Contains(_nextRequestID)) {
+                _nextRequestID++;
+            }
+        }
+
         ushort id = _nextRequestID;
         _nextRequestID++;
-        // A null receiver still consumes an ID, but nothing is stored, so any response to it is
-        // ignored.
-        if (receiver != null) {
-            _receivers[id] = receiver;
-        }
-
         return id;
     }
 
@@ -54,10 +78,12 @@
         }
 
         // The ID is read in BitConverter's platform byte order. Entries are not removed here after
-        // they are used.
+        // they are used, so further responses to the same ID still arrive until it is reused.
         ushort msgId = BitConverter.ToUInt16(package.Content, 0);
         Receiver receiver;
         if (_receivers.TryGetValue(msgId, out receiver)) {
+            // Release the ID before the call, the receiver may register new listeners or throw.
+            _unansweredIDs.Remove(msgId);
             receiver.Invoke(msgId, package.Content, 2);
         }
     }
